When the Game172 scatter bonus ends before its closing sequence has run to the end, the scene keeps what the bonus borrowed. The bonus layer stays above the slot, the pooled icons stay in their holders, the icon sound is not stopped and the chosen icon may never be marked on the progress nodes. The next bonus then takes the raised draw order for the normal one. However the bonus ends, the slot should be left as a completed run leaves it, and nothing from an old bonus should play into a later one.

The bonus borrows things that outlive it. OnBonusStarted saves the draw order of bonusMovingNode in _slotDrawOrder and sets it to 1000. The pooled icons go into holders, a sound is started for the selected icon, and the enter action of the show state is replaced by a longer one. All of these need to be given back, or at least left harmless, by the time the bonus is over.

Today the giving back is done only by steps of the sequence that StartFreespins builds. One step stops the sound, one detaches the icons, and the very last one writes _slotDrawOrder back. OnBonusFinished stops the activator and clears its action, and its comment says this is done so that remaining steps do not run. That is right for steps that present something, but it also throws away the steps that clean up.

The most exposed step is the draw order one, because it sits after SendCloseMessage. The close selection is what probably leads to the bonus finishing, so the restoration waits behind the message that can end the sequence. Most likely it usually gets its turn within a frame or so, but nothing in the ordering guarantees it.

Take a layer whose normal draw order is 5. The bonus saves 5 and sets 1000. If OnBonusFinished arrives before the last step, the layer stays at 1000. The next bonus reads 1000, saves that as the normal order, and even a perfect run then writes 1000 back. One short bonus therefore loses the value 5 for good. With the new lines, OnBonusFinished writes 5 back itself, and the next bonus saves 5 again.

Take also a selected icon 4 whose bonus ends while the "anim" state is being waited on. At present Play has been called for icon 4, the step with the matching Stop is discarded, and the icons remain children of their holders. With the new lines PlayingIcon is 4 at that moment, so ending the bonus stops that sound, detaches the pool, restores the order and switches icon 4's progress node to "win".

I considered moving the draw order step ahead of SendCloseMessage. It would narrow that one window, but a bonus ending during the wheel or the animation would still lose everything, and it would drop the layer earlier in a normal run. I also considered letting the sequence run on after the bonus has finished, which is exactly what the existing comment rules out, and it would send a close selection for a bonus that is already over.

So I keep the normal sequence and its order, and record what is still owed in a small per-bonus object, BonusPresentation. Each step that settles something clears its entry, and EndPresentation settles whatever remains. In a completed run the sound and the draw order are each handled once, by their own step, and the later cleanup finds nothing to do for them.

The once-only rule matters for the draw order. After the last step has put the layer back, other code may legitimately move it before OnBonusFinished arrives, and a second blind write would overwrite that. RestoreDrawOrder therefore checks a flag and sets it. Detaching icons needs no flag, since the existing Parent?.RemoveChild already skips a node that has no parent.

The show state is a separate leak. The code reads its EnterAction, wraps it in a SequenceAction and stores the result back, and nothing undoes that. If the bonus scene is kept between bonuses, which still has to be checked, the second bonus wraps the first one's wrapper, and StartFreespins is called first with the old icon and then with the new one. Putting the original enter action back when the bonus ends keeps the chain at one level. If the scene is rebuilt each time, the assignment is harmless.

Putting the action back does not stop a show action that is already playing. It could complete after the bonus has ended and start a fresh sequence with nobody left to stop it. StartFreespins therefore receives the presentation it was hooked for and returns if that is no longer the current one. Comparing the object rather than a boolean also covers a late call from one bonus arriving during the next.

The progress mark deserves a decision. The chosen icon is already written into the current response as a ScatterUpdatedIcon group, so the free spins will probably use it whether or not the animation was seen. Leaving its progress node unmarked would then mislead the player. I note the icon as unmarked when the group is added and clear that note in the step that detaches the icons. A bonus cut off in the middle of the win state may enter it a second time, which I accept because it settles in the same state.

A bonus might also start while the previous one was never finished. In that case OnBonusStarted ends the old presentation before reading DrawOrder, so it does not save 1000. This happens only when a presentation is left over, so the first bonus does not touch the activator there. The old icon may be marked for a moment, but the reset of every progress node follows directly after.

Within EndPresentation the field is cleared first, so any late callback already sees that the bonus is over. The progress mark goes last, because its dictionary lookup is the one call that can throw for an unknown icon, and by then everything else has been given back. All of it happens before base.OnBonusFinished is called, while the holders are most likely still there. No close selection is sent from this path: the bonus is already finishing, and what the server receives should not change.

Tests should pin down a few things. With a starting order of 5, the order is 5 again after a finish before the wheel stops, during the animation, right after the close selection, and after a full run. Two bonuses in a row give one sequence each, with the second bonus's icon. After an early finish no pooled icon has a parent, the sound has been stopped and the progress node is in "win". A show action completing after the finish starts nothing, and a full run still sends exactly one close selection.

@@ -5,7 +5,8 @@
  * that icon appended last, and the free-spin count is shown. Once the choose panel's show action
  * ends, StartFreespins queues a frame-driven sequence: it stops whell_control, plays the icon's
  * sound and animation, hides the panel, marks the icon's progress node, detaches the pooled icons,
- * sends the close selection and restores the draw order. OnBonusFinished stops that sequence.
+ * sends the close selection and restores the draw order. OnBonusFinished stops that sequence and
+ * settles whatever it had left open: sound, pooled icons, draw order, show action, progress mark.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +52,10 @@
         private readonly Dictionary<int, Node> _progressNodes;
         private readonly IIconsSoundModel _iconSoundModel;
         /// <summary>
-        /// Draw order of bonusMovingNode, saved in OnBonusStarted and written back by the last step
-        /// of StartFreespins.
-        /// </summary>
-        private int _slotDrawOrder;
+        /// What the current bonus still has to give back to the scene; null while no bonus is being
+        /// presented.
+        /// </summary>
+        private BonusPresentation _presentation;
 
         public Game172ScatterGameProvider(ServiceContainer container
             , List<string> gameTypes = null
@@ -105,9 +106,15 @@
             var hudMovingNode = _root.FindById("hudMovingNode");
             var bonusMovingNode = _root.FindById("bonusMovingNode");
 
+            // A previous bonus that never reached OnBonusFinished is settled first, otherwise its
+            // raised draw order would be saved below as the normal one.
+            if (_presentation != null)
+                EndPresentation();
+
             // Lifts the bonus layer above the slot for the whole bonus; the final step of
-            // StartFreespins restores the saved order.
-            _slotDrawOrder = bonusMovingNode.DrawOrder;
+            // StartFreespins restores the saved order, or OnBonusFinished if that step never ran.
+            var presentation = new BonusPresentation(bonusMovingNode);
+            _presentation = presentation;
             bonusMovingNode.DrawOrder = 1000;
             
             // Resets every progress node, because StartFreespins leaves the selected one in its
@@ -138,6 +145,10 @@
                 _gameStateMachine.CurrentResponse.SpecialSymbolGroups = new List<SpecialSymbolGroup>();
             
             _gameStateMachine.CurrentResponse.SpecialSymbolGroups.Add(backendScatterUpdatedIconSpecialGroup);
+
+            // From here on the icon is part of the response, so its progress node has to end up
+            // marked even if the bonus is cut short.
+            presentation.UnmarkedIcon = selectedIcon;
             
             var rng = new Random(DateTime.Now.Ticks.GetHashCode());
 
@@ -180,14 +191,21 @@
             // begins only after that action completes.
             var showState = freespinsChooseNode.StateMachine.FindStateById("show");
             var enterAction = showState.EnterAction;
+            // Gives the state its own action back at the end, so that the next bonus does not wrap
+            // the sequence of this one.
+            presentation.RestoreShowState = () => showState.EnterAction = enterAction;
             showState.EnterAction = new SequenceAction(
                 enterAction,
-                new FuncIntervalAction(() => StartFreespins(stopIconNode, selectedIcon))
+                new FuncIntervalAction(() => StartFreespins(presentation, stopIconNode, selectedIcon))
             );
         }
 
-        private void StartFreespins(Node stopIconNode, int selectedIcon)
-        {
+        private void StartFreespins(BonusPresentation presentation, Node stopIconNode, int selectedIcon)
+        {
+            // The show action can complete after its bonus has ended; nothing may start then.
+            if (_presentation != presentation)
+                return;
+
             var steps = new List<AbstractAction>();
             
             var freespinsChooseNode = _bonusNode.FindById("reel_choose");
@@ -202,14 +220,15 @@
             steps.Add(new FuncIntervalAction(() =>
             {
                 // Stops, then plays, the selected icon's sound; the sound is stopped again after
-                // the icon animation.
+                // the icon animation, or by OnBonusFinished if the bonus ends before that.
                 _iconSoundModel.GetIconSound(selectedIcon).Stop();
                 _iconSoundModel.GetIconSound(selectedIcon).Play();
+                presentation.PlayingIcon = selectedIcon;
             }));
 
             steps.Add(stopIconNode.SwitchStateAndWait("anim"));
             
-            steps.Add(new FuncIntervalAction(() => _iconSoundModel.GetIconSound(selectedIcon).Stop()));
+            steps.Add(new FuncIntervalAction(() => StopIconSound(presentation)));
 
             steps.Add(freespinsChooseNode.SwitchStateAndWait("hide"));
             
@@ -220,21 +239,14 @@
             
             steps.Add(new FuncIntervalAction(() =>
             {
-                // Detaches every pooled icon, whatever holder it went to, so the next bonus can
-                // place the same nodes again; icons with no parent are skipped.
-                foreach (var icon in _iconsPool.Values)
-                {
-                    icon.Parent?.RemoveChild(icon);
-                }
+                // The win state has been shown by now, so the icon needs no mark at the end.
+                presentation.UnmarkedIcon = null;
+                DetachPooledIcons();
             }));
 
             steps.Add(new FuncIntervalAction(SendCloseMessage));
             
-            steps.Add(new FuncIntervalAction(() =>
-            {
-                var bonusMovingNode = _root.FindById("bonusMovingNode");
-                bonusMovingNode.DrawOrder = _slotDrawOrder;    
-            }));
+            steps.Add(new FuncIntervalAction(presentation.RestoreDrawOrder));
 
             _activator.Action = new SequenceAction(steps);
             
@@ -242,13 +254,98 @@
         }
 
         protected override Task OnBonusFinished()
+        {
+            EndPresentation();
+
+            return base.OnBonusFinished();
+        }
+
+        /// <summary>
+        /// Stops the sequence and settles what its remaining steps would have given back. After a
+        /// complete run only the show state's enter action is left to restore.
+        /// </summary>
+        private void EndPresentation()
         {
             // Stops the activator and drops the sequence so any remaining steps do not run after
             // the bonus has ended.
             _activator.Stop();
             _activator.Action = null;
 
-            return base.OnBonusFinished();
+            var presentation = _presentation;
+            if (presentation == null)
+                return;
+
+            _presentation = null;
+
+            StopIconSound(presentation);
+            DetachPooledIcons();
+            presentation.RestoreDrawOrder();
+            presentation.RestoreShowState?.Invoke();
+
+            // Last, because the lookup throws for an icon that has no progress node.
+            if (presentation.UnmarkedIcon != null)
+                _progressNodes[presentation.UnmarkedIcon.Value].StateMachine.SwitchToState("win");
+        }
+
+        private void StopIconSound(BonusPresentation presentation)
+        {
+            if (presentation.PlayingIcon == null)
+                return;
+
+            _iconSoundModel.GetIconSound(presentation.PlayingIcon.Value).Stop();
+            presentation.PlayingIcon = null;
+        }
+
+        /// <summary>
+        /// Detaches every pooled icon, whatever holder it went to, so the next bonus can place the
+        /// same nodes again; icons with no parent are skipped.
+        /// </summary>
+        private void DetachPooledIcons()
+        {
+            foreach (var icon in _iconsPool.Values)
+            {
+                icon.Parent?.RemoveChild(icon);
+            }
+        }
+
+        /// <summary>
+        /// Keeps track of what one bonus has changed in the scene and not yet given back.
+        /// </summary>
+        private sealed class BonusPresentation
+        {
+            private readonly Node _movingNode;
+            private readonly int _slotDrawOrder;
+            private bool _isDrawOrderRestored;
+
+            /// <summary>
+            /// Saves the node's present draw order, so it must be created before the node is raised.
+            /// </summary>
+            public BonusPresentation(Node movingNode)
+            {
+                _movingNode = movingNode;
+                _slotDrawOrder = movingNode.DrawOrder;
+            }
+
+            /// <summary>Icon whose sound was started and not yet stopped.</summary>
+            public int? PlayingIcon { get; set; }
+
+            /// <summary>Selected icon whose progress node has not yet shown its win state.</summary>
+            public int? UnmarkedIcon { get; set; }
+
+            /// <summary>Puts back the show state's own enter action; null until it is replaced.</summary>
+            public System.Action RestoreShowState { get; set; }
+
+            /// <summary>
+            /// Writes the saved order back the first time only, so a later change is not overwritten.
+            /// </summary>
+            public void RestoreDrawOrder()
+            {
+                if (_isDrawOrderRestored)
+                    return;
+
+                _movingNode.DrawOrder = _slotDrawOrder;
+                _isDrawOrderRestored = true;
+            }
         }
     }
 }
